The path helpers in StringHelper disagree about where the folder part of a path ends. A path that mixes backslashes and forward slashes is cut at the last backslash, so part of the folder stays in the file name. A dot in a folder name is taken for an extension: in forward-slash paths when the extension is stripped, and in any path when the extension is read. Layer and file names built from such paths come out wrong. All four helpers should treat both slashes alike and look for an extension only in the file name. Results for other input must not change.

The four path helpers each scan the string for themselves, and they do not all have the same idea of what a separator is. StripPathFromFilename and GetPathFromPathAndFilename look for the last backslash and turn to forward slashes only when there is no backslash at all. StripExtensionFromFilename compares the last dot with the last backslash and never considers a forward slash. StripAllButExtension takes the last dot anywhere and pays no attention to separators.

Windows accepts both characters, and a path glued together from a typed folder and a relative name can easily hold both. The first two helpers read that as a backslash path and stop at the wrong place. The rule of trying forward slashes second is fine for a path that uses one kind throughout, but it gives a wrong answer as soon as a forward slash follows the last backslash.

Take C:\gis\models/run1.nam, which is 22 characters long. The last backslash is at index 6 and the forward slash at index 13. StripPathFromFilename settles on 6 today and returns the last 15 characters, models/run1.nam, while GetPathFromPathAndFilename returns C:\gis\. The two halves still join up to the input, but the file name carries a folder with it. With the later separator chosen, the index is 13, the name is run1.nam and the folder part is C:\gis\models/.

The extension helpers go wrong on a different input. In C:/data.v2/points the only dot is at index 7 and the last slash at index 10. StripExtensionFromFilename has a slashIndex of -1 there, because it looks only for backslashes, so its test of 7 against -1 does not hold and the result is C:/data. The file name is lost without any sign of it. StripAllButExtension returns v2/points for the same string. What I want is the whole string from the first and an empty string from the second, since points has no extension.

StripAllButExtension has the same trouble with plain backslashes: C:\data.v2\points gives v2\points. So this is more than a forward-slash gap. StripExtensionFromFilename already knows that a dot before the last backslash belongs to a folder, and its comment says so, but that knowledge never reached the helper that returns the extension. A relative path such as ..\points shows it too: the second dot counts as the start of an extension and the result is \points.

These results matter because of what callers do with them. The text import wizard reads the extension, then strips the path and then the extension from the same filename variable, and MakeMODFLOWFeatureLayer turns a layer file into a layer name by stripping the extension. A wrong cut therefore becomes a wrong name further on, with no exception to point at it.

I could patch each loop in place, with a second slash test here and a folder check there. That leaves four copies of the same decision, and it is exactly because the decision is copied that they have drifted apart. I prefer to make it once: one private method answers where the last separator is, and a second answers where the extension dot is, built on the first. The public helpers then only choose which side of the index to return.

The other obvious route is System.IO.Path, and I decide against it. GetExtension keeps the leading dot, GetDirectoryName drops the trailing separator, and GetFileName also treats a drive colon as a boundary. On the .NET Framework, which this code probably targets, those methods also throw for characters that are invalid in paths. Any of these would change results for ordinary input. LastIndexOfAny and LastIndexOf on the string itself give me the scan I need without any of that, and they need no new using directive.

For the separator, LastIndexOfAny with a backslash and a forward slash returns the later of the two, which is the rule I want. For a path with only one kind it finds the same index as the present loops, so those results stay as they are. An empty string gives -1 from both library calls, as the loops do. A null still fails with a NullReferenceException at the first use of strSource, so I add no guard.

For the dot, I keep the comparison that StripExtensionFromFilename already makes: when the last dot comes before the last separator, there is no extension and the answer is -1. When neither exists, both are -1, the comparison does not hold, and dotIndex itself is -1, which is also right. Only the last dot needs checking, because if it lies in a folder name, every earlier dot does too.

Some odd results are existing behaviour that I leave alone. A name with neither separator still comes back whole from GetPathFromPathAndFilename instead of giving an empty path. A name that starts with its only dot, such as .config, still counts as all extension. A trailing dot still gives an empty extension, since Right is asked for 0 characters. StripPathFromFilename still returns an empty string when the path ends in its last separator. That now covers C:\gis/ as well, where today the answer is gis/.

StripAllButExtension needs one more thought, because TimeSeriesStatsFunction uses it to get a field name out of a longer name, probably one of the form table.field. A value such as wells.Depth has no separator, so it still gives Depth. Only a name with a slash after its last dot would now give an empty string. Field names are unlikely to contain slashes, but it is worth checking where that value comes from.

The signatures stay as they are and the two new methods are private, so nothing has to change at the call sites. The comments do have to change. The summaries that describe backslash first and forward slash second would become false, as would the remark that only backslashes are considered. StripExtensionFromFilename has no summary at all, and I give it one. The header should state the shared rule, because that is where someone adding a fifth helper would look.

A test should run all four helpers over the same small set of paths: backslashes only, forward slashes only, mixed in both orders, a dotted folder with an extensionless file under either slash, a bare name, and the empty string. The most useful check is a relation and not a single value: whenever the path has a separator, the folder part followed by the file name must equal the input, and the file name must contain neither slash. The second half of that fails today for C:\gis\models/run1.nam. Beside it I would pin wells.Depth and a.b.txt, so that dotted names without a folder keep giving Depth and txt.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for resizing arrays and slicing strings, mostly file paths. Left and
  * Right are the basic slicers: they return the whole string for an out-of-range length instead of
- * throwing. The path helpers find the last dot or slash and then cut with these two.
+ * throwing. The path helpers all take the last backslash or forward slash, whichever comes later,
+ * as the end of the folder part, and a dot starts an extension only after that point. They then
+ * cut with Left and Right.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     class StringHelper
     {
+        /// <summary>
+        /// Characters that end a folder name. Both may occur in one path, so C:\gis/run1.nam has
+        /// the folder part C:\gis/ and the file name run1.nam.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public StringHelper()
         {
 
@@ -78,6 +86,29 @@
                 return strParam;
         }
         /// <summary>
+        /// Returns the position of the last path separator, or -1 when there is none. The later of
+        /// the two kinds wins, so in C:\gis/run1.nam it is the forward slash. Every path helper
+        /// takes the end of the folder part from here, so that the folder part and the file name
+        /// are always cut at the same point.
+        /// </summary>
+        private static int LastSeparatorIndex(string strSource)
+        {
+            return strSource.LastIndexOfAny(PathSeparators);
+        }
+        /// <summary>
+        /// Returns the position of the dot that starts the extension, or -1 when the file name has
+        /// no dot. Only the last dot counts, so in a.b.txt it is the one before txt.
+        /// </summary>
+        private static int ExtensionDotIndex(string strSource)
+        {
+            int dotIndex = strSource.LastIndexOf('.');
+            // A last dot that comes before the last separator belongs to a folder name, as in
+            // C:\a.b\file or C:/a.b/file, so the file itself has no extension.
+            if (dotIndex < LastSeparatorIndex(strSource))
+                return -1;
+            return dotIndex;
+        }
+        /// <summary>
         /// Counts matches by moving one character past each hit, so overlapping matches count
         /// separately: aa is found twice in aaa.
         /// </summary>
@@ -104,19 +135,13 @@
                 return CharCount(strSource, strToCount);
         }
         /// <summary>
-        /// Returns the text after the last dot, so a.b.txt gives txt; the result is empty when
-        /// there is no dot or the dot is the last character.
+        /// Returns the text after the last dot of the file name, so a.b.txt gives txt; the result
+        /// is empty when the file name has no dot or the dot is the last character. Dots in folder
+        /// names do not count: C:\a.b\file gives an empty string.
         /// </summary>
         public static string StripAllButExtension(string strSource)
         {
-            int i;
-            int strIndex;
-            strIndex = -1;
-            for (i = 0; i < strSource.Length; i++)
-            {
-                if (strSource[i] == '.')
-                    strIndex = i;
-            }
+            int strIndex = ExtensionDotIndex(strSource);
             if (strIndex != -1)
                 return Right(strSource, strSource.Length - strIndex - 1);
             else
@@ -124,54 +149,26 @@
 
         }
         /// <summary>
-        /// Returns the part after the last backslash; forward slashes are checked only when there
-        /// is no backslash, and a name with neither comes back unchanged.
+        /// Returns the part after the last backslash or forward slash, whichever comes later. A
+        /// path that ends in a separator gives an empty string, and a name with neither comes back
+        /// unchanged.
         /// </summary>
         public static string StripPathFromFilename(string strSource)
         {
-            int i;
-            int j;
-            int strIndex;
-            strIndex = -1;
-            for (i = 0; i < strSource.Length; i++)
-            {
-                if (strSource[i] == '\\')
-                    strIndex = i;
-            }
+            int strIndex = LastSeparatorIndex(strSource);
             if (strIndex == -1)
-            {
-                for (j = 0; j < strSource.Length; j++)
-                {
-                    if (strSource[j] == '/')
-                        strIndex = j;
-                }
-                if (strIndex == -1)
-                    return strSource;
-            }
+                return strSource;
             return Right(strSource, strSource.Length - strIndex - 1);
 
         }
+        /// <summary>
+        /// Cuts the last dot of the file name and everything after it and keeps the folder part,
+        /// so C:\gis\a.b.txt gives C:\gis\a.b. A file name without a dot comes back unchanged,
+        /// also when a folder above it has one, as in C:\a.b\file or C:/a.b/file.
+        /// </summary>
         public static string StripExtensionFromFilename(string strSource)
         {
-            int i;
-            int strExIndex; int slashIndex;
-            strExIndex = -1;
-            slashIndex = -1;
-            for (i = 0; i < strSource.Length; i++)
-            {
-                if (strSource[i] == '.')
-                    strExIndex = i;
-            }
-            for (i = 0; i < strSource.Length; i++)
-            {
-                if (strSource[i] == '\\')
-                    slashIndex = i;
-            }
-            // A last dot that comes before the last backslash belongs to a folder name, as in
-            // C:\a.b\file, so the string is returned unchanged; only backslashes are considered
-            // here.
-            if (strExIndex < slashIndex)
-                return strSource;
+            int strExIndex = ExtensionDotIndex(strSource);
             if (strExIndex != -1)
                 return Left(strSource, strExIndex);
             else
@@ -180,29 +177,12 @@
 
         }
         /// <summary>
-        /// Returns everything up to and including the last backslash, or the last forward slash
-        /// when there is no backslash; with neither, the whole string comes back rather than an
-        /// empty path.
+        /// Returns everything up to and including the last backslash or forward slash, whichever
+        /// comes later; with neither, the whole string comes back rather than an empty path.
         /// </summary>
         public static string GetPathFromPathAndFilename(string strSource)
         {
-            int i;
-            int j;
-            int strIndex;
-            strIndex = -1;
-            for (i = 0; i < strSource.Length; i++)
-            {
-                if (strSource[i] == '\\') strIndex = i;
-            }
-            if (strIndex == -1)
-            {
-                for (j = 0; j < strSource.Length; j++)
-                {
-                    if (strSource[j] == '/') strIndex = j;
-                }
-            }
-
-
+            int strIndex = LastSeparatorIndex(strSource);
             if (strIndex != -1)
                 return Left(strSource, strIndex + 1);
             else
